Shutting down the PESQ evaluator always finishes everything still queued: DeInit blocks until each waiting recording has been evaluated. When the caller no longer wants those results, for example because the user is closing the application, that is wasted time. Let callers ask DeInit to abandon recordings whose evaluation has not started. The one in progress should still finish and report normally. Each abandoned recording should still reach CallBack with its own tag, a null result and a status that tells it apart from a failure. Plain DeInit() must keep evaluating everything, as now.

DeInit sets fTerminateWorker and then joins the worker thread. The comment there states the consequence: WaitAny reports the data event first when both are set, and the worker leaves its loop only once the queue is empty, so Join waits for every queued item as well as for native cleanup. A caller cannot say that the waiting items no longer matter. The fWorkerQueue.Clear() after the join does not help, because it only catches items the worker never took, such as those queued after a failed initialisation.

Take three recordings tagged A, B and C, with A being evaluated and B and C waiting when DeInit() is called. Today the worker finishes A, then dequeues B and runs DoWork on it, then does the same with C, and only then can Join return. With discarding requested, A finishes and delivers its real status and result, B and C each arrive at CallBack with status Discarded and a null result, and no further DoWork runs. The wait shrinks from three evaluations to what is left of one.

The tempting shortcut is to clear the queue before signalling termination. I don't want that, for two reasons. The items would vanish without a callback, and a caller that counts callbacks against its requests would wait for ever. It would also make a second thread remove items while the worker is draining, and the worker takes its items with a bare Dequeue under the lock, which throws on an empty queue. If the emptiness check sits outside that lock, as it probably does, a clear at the wrong moment would bring down the worker.

So the worker stays the only one that takes items while it is running, and DeInit just tells it how to treat them. A flag, fDiscardPending, is written before fTerminateWorker is set, and the worker reads it after each dequeue. If it is true, the worker raises the callback with the item's own tag and continues with the next item; otherwise it calls DoWork as before. Callbacks stay on the worker thread and in queue order. The flag is written on the caller's thread and read on the worker's without a shared lock, so I make it volatile.

The flag has to go back to false once Join returns. The object can be initialised again after DeInit, and a flag left at true would make the next worker discard every recording it is given. Resetting it beside the existing fTerminateWorker.Reset() puts both leftovers of a shutdown in one place. An item the worker has already started is not interrupted: the flag is only looked at before DoWork, and I see no safe way to stop an evaluation halfway from here.

For the interface I add a DeInit overload taking a bool and let the parameterless one pass false. The evaluator that uses this class calls DeInit() without arguments and then Dispose, and both keep evaluating the whole queue. The new status goes at the end of ePesqRetVal, so the existing members keep their numeric values, and handlers can only meet it when someone has asked for discarding. Reusing PesqEvalFailed would be wrong, since nothing failed.

One case stays as it is. If the worker has already returned after a failed initialisation, nobody is left to raise callbacks, so items queued since then are still dropped by Clear() in silence, whichever form of DeInit is used. The parameter description therefore speaks only of items the worker takes from the queue. The comment at the top of the file says each drained item runs DoWork, which stops being true for discarded items, so it needs updating too.

A test should hold the worker inside the callback for the first of three items, call DeInit(true) from another thread, release the callback, and expect exactly two more callbacks with Discarded, null results and the right tags in order. The same arrangement with DeInit() should yield no Discarded at all. A third case should call DeInit(true), then Init and EvalPesq again, and check that the new item is really evaluated, which pins down the reset.

@@ -4,8 +4,10 @@
  * worker. On its own thread, the worker loads the reference, initialises the native evaluator and
  * then waits on two auto-reset events: fTxDataReady, set by each EvalPesq enqueue, and
  * fTerminateWorker, set by DeInit. Each wake drains the shared queue, running WorkItem.DoWork and
- * raising CallBack on the worker thread for every item. Init must have started the worker before
- * EvalPesq accepts anything, and Dispose calls DeInit before closing the events.
+ * raising CallBack on the worker thread for every item; when DeInit is told to discard pending
+ * items, those not yet started skip DoWork and CallBack reports them as Discarded. Init must have
+ * started the worker before EvalPesq accepts anything, and Dispose calls DeInit before closing the
+ * events.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,8 @@
     PesqEvalFailed,
     /// <summary>PESQが失敗(Exception)</summary>
     PesqEvalFailedException,
+    /// <summary>終了処理で破棄されたため評価していない</summary>
+    Discarded,
     } // ePesqRetVal
 
   /// <summary>
@@ -94,6 +98,11 @@
 
     private int fMaxQueueSize = CDefaultMaxQueueSize;
     /// <summary>
+    /// True only while DeInit waits for the worker to drop its pending items; volatile because the
+    /// caller of DeInit writes it and the worker reads it without a lock.
+    /// </summary>
+    private volatile bool fDiscardPending = false;
+    /// <summary>
     /// Left unset, this is ThreadPriority.Lowest, the enum's zero value; it is read only when Init
     /// creates the thread, so changes made afterwards apply to the next Init.
     /// </summary>
@@ -155,15 +164,33 @@
     ///   終了処理
     /// </summary>
     public ePesqRetVal DeInit() {
+      // Everything still queued is evaluated before this returns.
+      return DeInit(false);
+      } // DeInit
+
+
+    /// <summary>
+    ///   終了処理 (評価待ちのファイルの扱いを指定)
+    /// </summary>
+    /// <param name="discardPending">
+    ///   trueの場合、ワーカーがQueueから取り出した未評価のファイルは評価せず、
+    ///   Discarded でコールバックする (評価中のファイルは最後まで評価する)
+    /// </param>
+    public ePesqRetVal DeInit(bool discardPending) {
       // After the terminate signal, the worker leaves its loop only once the queue is empty,
       // because WaitAny reports the data event first when both are set; Join therefore waits for
-      // queued items and for DeInitPesq in CleanUp.
+      // queued items and for DeInitPesq in CleanUp. With discardPending, queued items cost only
+      // their callback, so the wait is mainly for the evaluation in progress.
       if (fWorkerThread != null) {
+        // Written before the signal, so the worker sees it for every item it takes from here on.
+        fDiscardPending = discardPending;
         fTerminateWorker.Set();
         fWorkerThread.Join();
         // A worker that returned after a failed initialisation never consumed the signal; clearing
         // it keeps the next Init's worker from exiting on its first wait.
         fTerminateWorker.Reset();
+        // Left set, it would make the next Init's worker discard everything.
+        fDiscardPending = false;
         fWorkerThread = null;
         }
       // Drops items the worker never took, such as those queued after its initialisation failed.
@@ -399,6 +426,12 @@
             wItem = fWorkerQueue.Dequeue();
             }
 
+          if (fDiscardPending) {
+            // The item is still reported, so callers get one callback for each item taken.
+            DoCallBack(wItem.EvalTag, ePesqRetVal.Discarded, null);
+            continue;
+            }
+
           PesqResult pesqResult;
           // DoWork reports failures through its status, and its result may be null; the callback
           // receives the item's own tag.
